Changing a master's bank details today takes a delete and then a create, each with its own Save, so a failure in between leaves the master with no bank rows. Callers need a way to swap one master's rows for a new list in a single Save.

The comment at the top sets out what the service offers: writes that store one row or a mapped list, reads, and deletes by master name, by full match or for the whole table. Each create or delete method stages its work and then calls Save. Nothing here covers the ordinary case of a master whose accounts have changed, so a caller has to chain a delete and a create. Take a master "M1" with rows A and B that should end up with B and C. The delete saves first and M1 has no rows. If the create then fails, for instance while mapping, A and B are already gone. With the new method, the removal of A and B and the insertion of B and C are staged together and written by one Save.

I prefer a separate method to changing the existing create or delete, because callers may rely on a create adding to what is there. Leaving the caller to compare old and new lists and call the full-match delete would still need two Saves. Removing all rows for the name and inserting the new list is simpler, and no comparison is needed.

Order matters inside the method. I map the list before staging anything, so a null list or a mapping failure throws while the shared UnitOfWork is still untouched by this call. Each mapped row then takes the master name passed in. Otherwise, replacing "M1" with a row marked "M2" would store a row that the next replacement of "M1" never finds. An empty list is a valid request: the old rows go, the insert is skipped and the result is true. An empty master name returns false and stages nothing.

A test should pin down that Save runs once, that rows of other masters survive, that an empty list clears the master, and that a row carrying another name is stored under the requested one. I also add the new operation to the top comment. Callers that hold the service through its interface will probably need the method declared there too, which is a separate step outside this class.

@@ -5,7 +5,8 @@
  * and then calls Save, so nothing a method stages is written before that Save. Writes either copy
  * fields for one row or map a whole list through an AutoMapper configuration built inside the
  * call. Reads return null instead of an empty list when nothing matches. Deletes pick rows by
- * master name, by a full match on every value, or take every row.
+ * master name, by a full match on every value, or take every row. A replace stages the delete of
+ * one master's rows and the insert of its new ones under the same Save.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -138,6 +139,29 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Swaps every row of one master for the listed ones; an empty list just clears the master.
+		/// </summary>
+		public bool ReplaceBankAccountDetails(string MasterName, List<C10001_AccountBankDetailsEntity> lstAccountBankDetailsEntity)
+		{
+			if (MasterName == string.Empty)
+			{
+				return false;
+			}
+			// Mapped before anything is staged, so a bad list leaves the unit of work untouched.
+			var config = new MapperConfiguration(cfg => cfg.CreateMap<C10001_AccountBankDetailsEntity, DataModel.C10001_AccountBankDetails>());
+			var accountDetails = config.CreateMapper().Map<List<C10001_AccountBankDetailsEntity>, List<DataModel.C10001_AccountBankDetails>>(lstAccountBankDetailsEntity.ToList());
+			// Every new row is stored under the master being replaced, whatever name it came with.
+			accountDetails.ForEach(d => d.MasterName = MasterName);
+			_unitOfWork.C10001_AccountBankDetailsRepository.Deletemuliple(_unitOfWork.C10001_AccountBankDetailsRepository.GetMany(p => p.MasterName == MasterName));
+			if (accountDetails.Any())
+			{
+				_unitOfWork.C10001_AccountBankDetailsRepository.InsertMultiple(accountDetails);
+			}
+			_unitOfWork.Save();
+			return true;
 		}
 
 		/// <summary>
